Several event and startup sequences in the home layer give up at the first exception. A cached category list that fails to parse stops a SHOW event from retrying a fetch that is already due. A failure early in background setup leaves the init timer unstarted and BPI events unregistered. An unusable menu language stops the init timer callback before it listens for disclaimer changes.

A failure in one part should not cancel work that doesn't depend on it. A fetch that throws on SHOW or on a disclaimer change should be tried again on the next SHOW. The log should say which part failed.

The sequences here are long runs of calls in which most calls have nothing to do with each other, yet each one silently depends on all those before it not throwing. When one throws, control leaves the whole sequence. The clearest case is SHOW, where the handler first examines a cached category list and only then decides whether a fetch is due. The cache check is one of three reasons to fetch, but a failure in it also cancels the other two.

Take a SHOW with bNetworkErrorFetchData true, needToFetchChError 0 and a cached list holding broken JSON. Today JsonMapper.ToObject probably throws on that text, control goes to the catch at the end of the branch, and FetchDataSRM is never called. The flag stays true, so the next SHOW reads the same broken text and fails the same way. The cache that a fetch would probably repair is what prevents the fetch. The comment above the check says an unparsable cache simply leaves isCachedDataRemoved false, and that is the behaviour I want to make true.

With the check isolated, the same input logs a failure for the cached category list check, leaves isCachedDataRemoved at its initial false, and moves on to the condition. There bNetworkErrorFetchData is true, so the fetch runs. For readable caches nothing changes: an "items" entry with a count of 0 still gives true, a count of 3 still gives false, and a list without "items" leaves the initial value alone. Collapsing the inner if and else into one comparison keeps those results.

I don't want an unreadable cache to count as a removed one. It would be tempting, since a fetch is probably the cure, but it would add a new trigger, and a cache that stays unreadable would then cause a fetch on every SHOW. The existing comment states the rule plainly, and this work is about failures not spreading, so the set of reasons to fetch stays as it is.

The second weakness on SHOW is the order of bookkeeping. The code clears bNetworkErrorFetchData and sets needToFetchChError to 2 before calling FetchDataSRM, which sensibly keeps the next SHOW from fetching twice. If the call itself throws, though, both reasons are already used up. Starting from true and 0, a throwing fetch leaves false and 2, and the next SHOW with a healthy cache does nothing.

Under the new lines a throwing fetch sets bNetworkErrorFetchData back to true, so the state becomes true and 2 and the next SHOW tries again. I considered saving and restoring both fields, but a single flag is enough: any one true condition starts the fetch, and the flag already means that data is owed. Restoring needToFetchChError to 1 could also disturb the server code, which checks that field for 2. The comment about the next SHOW needs a qualification to stay accurate.

Run's background task is where the cost is highest. It initialises debug storage, device info, the search-done subscription, country support and the KPI logger, and only then starts the init timer and registers for BPI events. None of those lines catches anything. If DebugStorageManager.Instance.Init throws, the component gets neither its timer nor its SHOW and HIDE events, so even the retry path on SHOW is out of reach. A debug facility should not have that power.

Not every step in that task is independent, so I don't isolate each call mechanically. The subscription, the first fetch and the country setting come after DeviceInfo.Instance.Init and probably rely on what it loads. I keep them in one step with it, so a failed device init skips them just as it does now. Inside that step, the subscription, the fetch and the null parse for CW countries get their own protection, because none of them should decide whether SupportUGCountry is written.

With the fetch and the parse unable to escape, the three UpdateUGConfig calls reduce to one after the branches. Its value is whether the type is UMD_SUPPORT: true for UMD, false for CW and false for everything else, which matches the three separate calls. The order holds too, since the setting is still written after the fetch check or the parse. For a connected UMD device whose fetch check throws, today the setting is never written; afterwards it is written as true.

I leave the timer and the event registration at the end of the task. Moving them to the front would also protect them from earlier failures, but the comment there says SHOW and HIDE must not be handled before setup has run, and that ordering is worth keeping. A failed setup counts as having run. Starting the timer is protected as well, so that a problem there doesn't cost the event registration on the next line.

In the init timer callback, the culture assignment sits ahead of the disclaimer registration. CultureInfo throws on a null name and on names it cannot accept. If TizenToDotnetLocale gives null for some menu language, today the constructor throws and the disclaimer listener is never registered. With the language lookup and the assignment isolated together, the text resources keep whatever culture they had, the failure is logged, and the callback goes on to the registration. I don't substitute a fallback language, because choosing one is a product decision.

Two smaller places follow the same pattern. On waking, an exception from CheckFetchDataSRM jumps past the assignment of powerState, leaving the cached state describing the time before the wake; isolated, the assignment always happens. When the disclaimer changes, a throwing seal init prevents the fetch, and a throwing fetch prevents the refresh through UpdateWelrolorLayer. The first fetch in Run doesn't wait for seal, so fetching without it is probably safe. A fetch that throws here also raises the retry flag. These exceptions no longer reach whoever raised the disclaimer callback, which is a visible difference, though a notifier has little use for them.

For the mechanism I prefer one small private helper that takes a step name and an Action, logs, and returns whether the step succeeded. Writing a try and catch around each call would bury the sequences, and a broader catch around each method would only repeat the present problem. The log line carries the step name, the exception type and the message, because a bare message such as a null reference text doesn't identify the step. I build it as one string and pass it as the single %s1 argument.

Tests should pin the combinations that fail today. An unreadable cache with bNetworkErrorFetchData true must lead to exactly one FetchDataSRM call, and with all three conditions false to none. A throwing fetch must leave the flag true and cause another attempt on the next SHOW. A throwing debug storage init must still end with the timer started and BPI events registered. A rejected locale must still end with the disclaimer listener in place. The three country types should also be checked for the value of SupportUGCountry, since those calls are merged.

@@ -225,7 +225,7 @@
 					CoBACommon.FSLogger.InfoC("[CBHome] launched_at = %d1", DeviceInfo.launched_at);
 
 					isReadyToPaseData = false; // for Checking back to home
-					ServerRequestMgr.Instance.CheckFetchDataSRM();
+					RunStep("wake-up fetch check", () => ServerRequestMgr.Instance.CheckFetchDataSRM());
 				}
 
 				powerState = current;
@@ -263,32 +263,30 @@
 					// entry that is empty; a missing, unparsable or non-empty cache leaves it
 					// false.
 					bool isCachedDataRemoved = false;
-					var list = ContentsBrowser.Common.JsonMapper.ToObject(CBLocalStorage.Instance.GetItem(CommonDefines.CACHE_CATEGORY_ID_LIST));
-
-					if (list != null && list.ContainsKey("items") && list["items"] != null)
+					RunStep("cached category list check", () =>
 					{
-						if (list["items"].Count > 0)
+						var list = ContentsBrowser.Common.JsonMapper.ToObject(CBLocalStorage.Instance.GetItem(CommonDefines.CACHE_CATEGORY_ID_LIST));
+						if (list != null && list.ContainsKey("items") && list["items"] != null)
 						{
-							isCachedDataRemoved = false;
+							isCachedDataRemoved = list["items"].Count == 0;
 						}
-						else
-						{
-							isCachedDataRemoved = true;
-						}
-					}
+					});
 
 					CoBACommon.FSLogger.ErrorC("[CBHome] bNetworkErrorFetchData = %s1, isCachedDataRemoved = %s2, needToFetchChError = %d1",
 						needToFetchChError, bNetworkErrorFetchData ? "TRUE" : "FALSE", isCachedDataRemoved ? "TRUE" : "FALSE");
 
 					// Any one of the three conditions starts a single fetch. Clearing the error
 					// flag and moving the channel state to 2 first keeps the next SHOW from
-					// fetching again.
+					// fetching again, unless the fetch itself throws.
 					if (bNetworkErrorFetchData == true || isCachedDataRemoved || needToFetchChError == 1)
 					{
 						// For channel package Install Issue
 						bNetworkErrorFetchData = false;
 						needToFetchChError = 2;
-						ServerRequestMgr.Instance.FetchDataSRM(false);
+						if (!RunStep("data fetch on SHOW", () => ServerRequestMgr.Instance.FetchDataSRM(false)))
+						{
+							bNetworkErrorFetchData = true;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -312,6 +310,24 @@
 		}
 
 		/// <summary>
+		/// Runs one step of a longer sequence. An exception is logged under the step's name and
+		/// reported as false, so that the steps after it can still run.
+		/// </summary>
+		private static bool RunStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception e)
+			{
+				CoBACommon.FSLogger.ErrorC("[CBHome] %s1", stepName + " failed - " + e.GetType().Name + " : " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// In sidebar mode nothing is initialized, but base.Run is still called in both cases.
 		/// </summary>
 		public override void Run(int syncCount = 0)
@@ -332,37 +348,38 @@
 				CBThreadMgr.Instance.SendTaskToWorkerThread(new CoBACommon.WorkerTask(o =>
 				{
 					Utility.Instance.PerformanceCheck("PrinoRiaLayer_Run_Woker_START");
-					DebugStorageManager.Instance.Init();  //must wait until the completion of w_prefs generation.
-
-					DeviceInfo.Instance.Init("Run");
-					CheckRegisterTvsSignal();
-					CBConfig.UG_SUPPORT_TYPE upType = CBConfig.UGSupportType;
-					// UMD countries fetch only when the network is connected and mark the country
-					// as supported; CW countries parse unsupported data with null; all others are
-					// marked unsupported.
-					if (upType == CBConfig.UG_SUPPORT_TYPE.UMD_SUPPORT)
+					RunStep("debug storage init", () => DebugStorageManager.Instance.Init());  //must wait until the completion of w_prefs generation.
+
+					// Everything in this step follows the device info init and is skipped when
+					// that init fails.
+					RunStep("device and country setup", () =>
 					{
-						if (CoBACommon.FSNetworkUtil.FlagNetworkConnected())
+						DeviceInfo.Instance.Init("Run");
+						RunStep("search-done subscription", CheckRegisterTvsSignal);
+						CBConfig.UG_SUPPORT_TYPE upType = CBConfig.UGSupportType;
+						// UMD countries fetch only when the network is connected; CW countries
+						// parse unsupported data with null. Only UMD countries are marked as
+						// supported.
+						if (upType == CBConfig.UG_SUPPORT_TYPE.UMD_SUPPORT)
 						{
-							ServerRequestMgr.Instance.CheckFetchDataSRM();
+							if (CoBACommon.FSNetworkUtil.FlagNetworkConnected())
+							{
+								RunStep("first fetch check", () => ServerRequestMgr.Instance.CheckFetchDataSRM());
+							}
 						}
-						CommonFunctions.Instance.UpdateUGConfig("SupportUGCountry", true);
-					}
-					else if (upType == CBConfig.UG_SUPPORT_TYPE.CW_SUPPORT)
-					{
-						ContinueWatchingMgr.Instance.ParseUnsupportCWData(null);
-						CommonFunctions.Instance.UpdateUGConfig("SupportUGCountry", false);
-					}
-					else
-					{
-						CommonFunctions.Instance.UpdateUGConfig("SupportUGCountry", false);
-					}
-
-					CBKPILogger.Init();
+						else if (upType == CBConfig.UG_SUPPORT_TYPE.CW_SUPPORT)
+						{
+							RunStep("unsupported CW data parsing", () => ContinueWatchingMgr.Instance.ParseUnsupportCWData(null));
+						}
+						CommonFunctions.Instance.UpdateUGConfig("SupportUGCountry", upType == CBConfig.UG_SUPPORT_TYPE.UMD_SUPPORT);
+					});
+
+					RunStep("KPI logger init", () => CBKPILogger.Init());
 
 					// The timer starts and BPI events are registered only at the end of the worker
-					// task, so SHOW and HIDE are not handled before this setup has run.
-					StartCompInitTimer();
+					// task, so SHOW and HIDE are not handled before this setup has run. Both
+					// happen even when a step above has failed.
+					RunStep("init timer start", () => StartCompInitTimer());
 					BPI.BPIFactory.GetInstance().RegisterEvent(this);
 					Utility.Instance.PerformanceCheck("PrinoRiaLayer_Run_Woker_END");
 					return null;
@@ -505,11 +522,14 @@
 				Utility.Instance.PerformanceCheck("PrinoRiaLayer_Init_Timer_END");
 				bCompInitialized = true;
 
-				string menuLanguage = Tizen.TV.System.Vconf.GetString("db/menu_widget/language");
-				CoBACommon.FSLogger.InfoC("[CBHome] menu language = %s1, TizenToDotnetLocale(menuLanguage) = %s2", menuLanguage, CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage));
 				// The menu language from vconf is converted to a .NET locale name and applied to
-				// the text resources.
-				CBTextResources.Resources.Culture = new System.Globalization.CultureInfo(CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage));
+				// the text resources. When that fails, the resources keep their current culture.
+				RunStep("UI culture setup", () =>
+				{
+					string menuLanguage = Tizen.TV.System.Vconf.GetString("db/menu_widget/language");
+					CoBACommon.FSLogger.InfoC("[CBHome] menu language = %s1, TizenToDotnetLocale(menuLanguage) = %s2", menuLanguage, CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage));
+					CBTextResources.Resources.Culture = new System.Globalization.CultureInfo(CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage));
+				});
 
 				// Disclaimer callbacks are registered only here, so OnDisclaimerChanged cannot
 				// fire before the init timer has run.
@@ -590,11 +610,15 @@
 			CoBACommon.FSLogger.ErrorC("[CBHome] Disclaimer Changed");
 			if (!SealWrapper.Instance.IsSealInited)
 			{
-				SealWrapper.Instance.Init();
+				RunStep("seal init", () => SealWrapper.Instance.Init());
 			}
 
 			// disclaimer accepted callback when config is null, need to request
-			ServerRequestMgr.Instance.FetchDataSRM(false);
+			if (!RunStep("data fetch on disclaimer change", () => ServerRequestMgr.Instance.FetchDataSRM(false)))
+			{
+				// The next SHOW event fetches again.
+				bNetworkErrorFetchData = true;
+			}
 			UpdateWelrolorLayer();
 		}
 
